The configuration wizard should start from the template already on the device, but it uses SETUP.INI only when TEMPLATE.XML is present, has text and parses to nothing. If TEMPLATE.XML is missing, empty or damaged, the settings in SETUP.INI are ignored and the user starts without them. SETUP.INI should be used whenever TEMPLATE.XML gives no template, and both files should be read in full. If neither file helps, the wizard should keep its context's initial template, without marking it as coming from the device. Files that fail to load should be noted in the log.

LoadConfiguration is meant to try TEMPLATE.XML and then SETUP.INI, and the comment at the top of the file promises just that. The fallback sits behind a narrow condition, though. It is reached only if the stream for TEMPLATE.XML exists, its text is not empty, and RecordingTemplate.FromXml returns null without throwing. Every other way of having no usable XML leaves the method before SETUP.INI is considered.

There are three such ways. A null stream returns at once. An empty text returns as well. An exception, whether from GetFileStream, from the read or from the parser, lands in a single empty catch that surrounds both files, so the second file is lost along with the first. These are exactly the situations in which a second source is worth having, and the wizard says nothing about any of them.

Take a device that holds only SETUP.INI. Today GetFileStream("TEMPLATE.XML") presumably gives null, the method returns, and _context.RecordingTemplate keeps whatever it had; SETUP.INI is never opened. With the new flow the first attempt yields null, the second opens SETUP.INI, hands its text and the device id to SetupParser, and the resulting template is marked as read from the device and stored in the context.

The reading has a weakness of its own. One Read call is made and only the n bytes it reports are decoded. If TEMPLATE.XML is 3000 bytes long and the first call delivers 2048, the parser gets text that stops in the middle, and a good template looks damaged. Reading on until the buffer is full asks for the remaining 952 bytes at offset 2048 and decodes all 3000. I treat the offset argument as a position in the buffer, as is usual for this shape of call; that still has to be checked against the device stream implementations.

The outcomes without a template also disagree with each other. A missing or empty file leaves the context's template alone, while an exception stores null over it. Then InitializeTemplate takes whatever the context holds and sets IsFromDevice on it. If the context starts out with a template of its own, that one gets labelled as read from the device although nothing was read. Whether the context does start with one needs checking, but the label is wrong in principle either way.

I considered the smallest repair, which is to turn the early returns into conditions and leave the rest as it is. That would cover the missing and the empty file, but not the exception, because the one try block still spans both sources. Nesting a second try inside the first would work, yet the stream handling is already written out twice, and the loop for short reads would have to be duplicated too.

So I prefer to split the job by responsibility. One helper, ReadDeviceFile, turns a file name into text, or null when the device has no such file. A second, ReadTemplate, takes a file name and a parsing function, and turns every kind of failure into null. LoadConfiguration then reads as the rule itself: the XML template, or else the one from the setup file. The null-coalescing operator also guarantees that SETUP.INI is not touched when the XML succeeds, which keeps the present priority.

Since a failure no longer ends the whole load, it should leave a trace. The empty catch becomes a warning through the existing _logger with the file name and the exception. A file that is merely absent or empty is not an error, as a blank device probably looks like that, so those cases stay quiet. The exception still does not escape, because the constructor calls this method and a bad file must not stop the dialog from opening.

When both attempts give null, I return without writing to the context. That is already what happens for a missing TEMPLATE.XML, so the pages probably cope with that state today. The difference is for exceptions: a broken file used to put null in the context, and now the initial template remains. I think one consistent result is easier to rely on than two that depend on how exactly the reading went wrong.

With that rule InitializeTemplate has no work left. LoadConfiguration sets IsFromDevice on the template it has just read, right before storing it, and the second pass could only repeat this or mislabel a template that came from somewhere else. I drop the method together with its call in the constructor, and with the comment there that explains why the order of the two calls matters. It is private, so nothing outside the class can depend on it.

A device that is not an IDownloadDevice leaves _downloadDevice null. Today this works by accident, since the call on null throws inside the try and is swallowed. Under the new helpers it would throw twice and log two warnings for something that is no fault at all. An explicit check at the start of LoadConfiguration is clearer, and the comment in the constructor that describes the old accident has to be reworded accordingly.

Closing the stream deserves some care too. At present Close is called only after a successful Read, so an exception during the read leaves the stream open. That matters more now, because the next thing the wizard does is open another file on the same device. I put Close in a finally block, so the first stream is released before SETUP.INI is requested. An exception from Close itself still ends in ReadTemplate and counts as a failed file.

A few limits of the loop are worth spelling out. A zero-length file gives an empty buffer, so Read is not called at all, the text is empty, and the fallback goes ahead. A Read that returns zero or less before the buffer is full ends the loop, and only the bytes received so far are decoded, so a stream shorter than its declared length cannot hang the dialog. The loop never asks for more once the buffer is full.

Tests should use a fake download device with chosen contents per file name. They should pin that SETUP.INI is used when TEMPLATE.XML is absent, empty or throws in parsing, and that it is not opened when the XML yields a template. A stream that delivers its bytes in small portions should give the same template as one that delivers them at once. Finally, with neither file usable, the context's template should be the same object as before, with IsFromDevice unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard dialog that sets up a download device for an unattended recording, with the
  * dialog, its pages and the configuration step sharing one DeviceUIContext. The constructor reads
- * the device's current template into that context, from TEMPLATE.XML or else SETUP.INI, and then
- * adds the pages, optionally starting with a data exchange page. The first Finish may ask before
+ * the device's current template into that context, from TEMPLATE.XML or, whenever that gives no
+ * template, from SETUP.INI. If neither helps, the context keeps its own template. It then adds
+ * the pages, optionally starting with a data exchange page. The first Finish may ask before
  * overwriting an undownloaded study, then replaces all pages with a ConfigureDevicePage that
  * writes to the device and ejects it when done. The second Finish closes the dialog. Close,
  * cancel, form closing and device reboot all run ClearResourcesInternal.
@@ -40,6 +41,10 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(LorvitorPSGDeviceConfigurationWizard));
 
+        private const string TemplateFileName = "TEMPLATE.XML";
+
+        private const string SetupFileName = "SETUP.INI";
+
         /// <summary>
         /// True while ConfigureDevicePage is shown; it switches OnFinish between its two phases and
         /// makes OnFormClosing keep the form open.
@@ -61,8 +66,8 @@
             Width = 660;
             Height = 600;
 
-            // Null when the device is not an IDownloadDevice; LoadConfiguration then throws inside
-            // its try, and the catch leaves the template null.
+            // Null when the device is not an IDownloadDevice; LoadConfiguration then reads nothing
+            // and leaves the context's template alone.
             _downloadDevice = device as IDownloadDevice;
             LorvitorDownloadDevice lorvitorDownloadDevice = device as LorvitorDownloadDevice;
 
@@ -79,10 +84,7 @@
             // writes _context.RecordingTemplate.
             _context = new DeviceUIContext(workspace, exchange, LorvitorDeviceUtilities.GetVersionFromDevice(workspace.SelectedDownloadDeviceInfo));
             _context.SubjectInfo = subjectInfo ?? new SubjectInfo();
-            // InitializeTemplate reads the template back through RecordingTemplate, so it has to
-            // run after LoadConfiguration.
             LoadConfiguration();
-            InitializeTemplate();
 
             _context.DeviceID = workspace.SelectedDownloadDeviceInfo == null ? string.Empty : workspace.SelectedDownloadDeviceInfo.Id;
             _context.Properties["ShowHookupCard"] = false;
@@ -126,77 +128,78 @@
         }
 
         /// <summary>
-        /// Marks whatever template the context holds as read from the device; a null template is
-        /// stored back as null.
-        /// </summary>
-        private void InitializeTemplate()
-        {
-            RecordingTemplate template = RecordingTemplate;
-
-            if (template != null)
-                template.IsFromDevice = true;
-
+        /// Tries TEMPLATE.XML first and parses SETUP.INI with the device id whenever the XML
+        /// yields no template, be it missing, empty or damaged. Only a template that was read here
+        /// is marked as coming from the device; without one _context.RecordingTemplate stays
+        /// unchanged.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            if (_downloadDevice == null)
+                return;
+
+            RecordingTemplate template = ReadTemplate(TemplateFileName, xml => RecordingTemplate.FromXml(xml))
+                ?? ReadTemplate(SetupFileName, setupTxt => new SetupParser().ToTemplate(setupTxt, _context.Workspace.SelectedDownloadDeviceInfo.Id));
+
+            if (template == null)
+                return;
+
+            template.IsFromDevice = true;
             _context.RecordingTemplate = template;
         }
 
         /// <summary>
-        /// Tries TEMPLATE.XML first and parses SETUP.INI with the device id only when the XML
-        /// yields no template. A missing stream or empty text returns early and leaves
-        /// _context.RecordingTemplate unchanged, while any exception ends with a null template
-        /// being stored.
-        /// </summary>
-        private void LoadConfiguration()
-        {
-            RecordingTemplate template = null;
-
+        /// Reads and parses one file of the device. Returns null when the file is missing, empty or
+        /// damaged, so that the caller can go on to the next one; exceptions are logged.
+        /// </summary>
+        private RecordingTemplate ReadTemplate(string fileName, Func<string, RecordingTemplate> parse)
+        {
             try
             {
-                // Read Template.
-                IDeviceStream stream = _downloadDevice.GetFileStream("TEMPLATE.XML");
-
-                if (stream == null)
-                    return;
-
+                string text = ReadDeviceFile(fileName);
+
+                return string.IsNullOrEmpty(text) ? null : parse(text);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Error reading the template from " + fileName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a file on the device, or null when the device has no such file.
+        /// </summary>
+        private string ReadDeviceFile(string fileName)
+        {
+            IDeviceStream stream = _downloadDevice.GetFileStream(fileName);
+
+            if (stream == null)
+                return null;
+
+            try
+            {
                 byte[] buffer = new byte[stream.Length];
-                // A single Read call is made, and only the n bytes it reports are decoded.
-                int n = stream.Read(buffer, 0, buffer.Length);
+                int total = 0;
+
+                // Read may deliver less than it is asked for, so continue until the buffer is full
+                // or nothing more arrives.
+                while (total < buffer.Length)
+                {
+                    int n = stream.Read(buffer, total, buffer.Length - total);
+
+                    if (n <= 0)
+                        break;
+
+                    total += n;
+                }
+
+                return System.Text.Encoding.UTF8.GetString(buffer, 0, total);
+            }
+            finally
+            {
                 stream.Close();
-                string xml = System.Text.Encoding.UTF8.GetString(buffer, 0, n);
-                buffer = null;
-
-                if (string.IsNullOrEmpty(xml))
-                    return;
-
-                template = RecordingTemplate.FromXml(xml);
-
-                if (template == null)
-                {
-                    // Read SETUP.INI.
-                    stream = _downloadDevice.GetFileStream("SETUP.INI");
-
-                    if (stream == null)
-                        return;
-
-                    buffer = new byte[stream.Length];
-                    n = stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-
-                    string setupTxt = System.Text.Encoding.UTF8.GetString(buffer, 0, n);
-
-                    if (string.IsNullOrEmpty(setupTxt))
-                        return;
-
-                    template = new SetupParser().ToTemplate(setupTxt, _context.Workspace.SelectedDownloadDeviceInfo.Id);
-                }
-            }
-            catch
-            {
-            }
-
-            if (template != null)
-                template.IsFromDevice = true;
-
-            _context.RecordingTemplate = template;
+            }
         }
 
         protected override void OnFinish()
